Writing a RowData onto an XML element that already carries rowType or value attributes can leave old data behind. If the instance has no value, the element keeps whatever value attribute it had before, and reading it back gives a row with a value it never had. The same happens with rowType. After a write, the element's rowType and value attributes should reflect that instance alone: present when set, gone when not. Other attributes on the element, and the result on an element without those two, must stay as they are today.

RowData keeps its two values as attributes on the element handed to ToXml, so it writes into a node it did not create and whose earlier state it does not control. The present ToXml handles each value in an if without an else: when the field is non-null and IsSet returns true, it creates the attribute and appends it. When the field is null or not set, it does nothing, and an attribute of that name already on parent survives.

That makes the result depend on what the element held before. Take an element with rowType="account" and value="Rent", and an instance that came from FromXml on an element with only rowType="account". Its _value is null, so ToXml rewrites rowType and skips value. The element still says value="Rent", and FromXml on it builds a RowData with a value the written instance never had. With the else branches in place, the same call takes value off, the element is left with rowType="account" alone, and reading it back gives a null _value again.

The set case already works, and I want to keep it exactly. Append on an attribute collection replaces an attribute of the same name, so an instance holding "Rent" written over value="Fuel" ends with a single value="Rent" both now and afterwards. Only the absent case is wrong. The comment in FromXml even promises that writing an instance with a null field produces no attribute for it. That holds on a clean element but is misleading on one that has been written before, so I extend it to mention the clearing.

The simplest alternative is to strip both attributes at the top of ToXml and then write as today. I prefer deciding per attribute, because a failure while fetching the text of a set value would otherwise leave the element already emptied of data nobody meant to drop. Clearing every attribute on parent is worse still: the element belongs to the caller, and RowData only has a claim on rowType and value. Asking callers to always pass a fresh element would work too, but it leaves the trap in the one place that knows which names are involved.

Each attribute now has two outcomes, so I give them names: SetAttribute holds the create, assign and append steps that stand twice today, and ClearAttribute does the removal. The text still comes from the same calls, GetAsString for rowType and ToString for value. That difference between the two is a separate question, and I leave both it and its comment alone, so the written text does not change.

Clearing needs some care with nodes that are not elements. Today an instance with nothing set can be passed any node and ToXml simply returns, since it never touches parent. If the clearing went through parent.Attributes, a node type whose Attributes is null would start to throw. Casting to XmlElement with as, and acting only when that succeeds, keeps the quiet behaviour. RemoveAttribute on an element without the named attribute is also harmless, so an empty instance written to a clean element still leaves it clean.

DataRow and TotalRow hand ToXml an element, probably one they have just created, and for those nothing changes. The one thing to check is the time tracking preferences class, which passes a variable called node: if that element carried a rowType or value attribute of its own that was meant to survive, an unset field would now remove it. I think that is unlikely, because a set field would overwrite the same attribute already.

A test should write an instance with only rowType onto an element holding both attributes and check that value is gone and rowType is right, then do the mirror case with only value. An empty instance over both should leave neither, while an unrelated attribute on the same element must survive. I would also pin that two set values over old ones replace them, and that an empty instance on a non-element node such as a document fragment does not throw.

@@ -1,6 +1,8 @@
 /*
  * Represents one row entry whose two values, rowType and value, are stored as XML attributes on
  * the element passed in, not as child elements. ToXml sets the attributes on parent itself, and
+ * takes an attribute off parent when its field is null or not set, so nothing from an earlier
+ * write is left behind. Other attributes on parent are not touched.
  * FromXml reads them back from the node's attribute collection.
  */
 namespace Ability.QbfcNet.QbfcNet13
@@ -35,17 +37,21 @@
         {
             if ((_rowType != null && _rowType.IsSet()))
             {
-                XmlAttribute tmpValue = parent.OwnerDocument.CreateAttribute("rowType");
                 // rowType is written through GetAsString, while value below is written through
                 // ToString. FromXml reads both back with SetAsString.
-                tmpValue.Value = _rowType.GetAsString();
-                parent.Attributes.Append(tmpValue);
+                SetAttribute(parent, "rowType", _rowType.GetAsString());
+            }
+            else
+            {
+                ClearAttribute(parent, "rowType");
             }
             if ((_value != null && _value.IsSet()))
             {
-                XmlAttribute tmpValue = parent.OwnerDocument.CreateAttribute("value");
-                tmpValue.Value = _value.ToString();
-                parent.Attributes.Append(tmpValue);
+                SetAttribute(parent, "value", _value.ToString());
+            }
+            else
+            {
+                ClearAttribute(parent, "value");
             }
         }
 
@@ -54,7 +60,7 @@
             var tmpValue = new RowData(false);
             XmlAttribute tmpRowTypeTemp;
             // An absent attribute leaves its field null, so writing that instance out again
-            // produces no attribute for it.
+            // produces no attribute for it, and clears one that the target already carries.
             if ((tmpRowTypeTemp = node.Attributes["rowType"]) != null)
             {
                 tmpValue._rowType = new QBENrowTypeType(false);
@@ -68,5 +74,23 @@
             }
             return tmpValue;
         }
+
+        private static void SetAttribute(XmlNode parent, string name, string text)
+        {
+            // Append replaces an attribute of the same name that parent already has.
+            XmlAttribute tmpValue = parent.OwnerDocument.CreateAttribute(name);
+            tmpValue.Value = text;
+            parent.Attributes.Append(tmpValue);
+        }
+
+        private static void ClearAttribute(XmlNode parent, string name)
+        {
+            // Only elements carry attributes; for any other node there is nothing to clear.
+            var element = parent as XmlElement;
+            if (element != null)
+            {
+                element.RemoveAttribute(name);
+            }
+        }
     }
 }
